A troop row's loss ratio is only meaningful when the counts are well formed. A total of zero together with a loss count gives NaN or infinity, losses above the total give more than 1, and a negative count can push it below 0. Whatever displays the ratio then receives a value it cannot draw sensibly. The ratio should always be a finite number from 0 to 1: no losses means 0, and losses that reach or exceed the total mean 1. Ordinary ratios, the 0 for a missing count and the count text should stay as they are.

The ratio in CountLoosesRation is computed by casting the loss count to float and dividing it by the total, and the only condition on that path is that both nullable counts have a value. Having a value is not the same as having a usable one. Nothing stops the total from being zero, nothing relates the two counts to each other, and nothing looks at their sign. The result goes straight into the property, so any oddity in the input becomes an oddity in what the row publishes.

The zero total is the worst case because it fails silently. This is a floating-point division, so it does not throw. With 0 lost out of 0 the present expression gives NaN, and with 5 lost out of 0 it gives positive infinity. NaN is especially unpleasant in a bound property: every ordered comparison with it is false, so a later range check written in the usual way can let it through. Whatever consumes the ratio is probably a bar or fill amount, which I would still want to check, but no reasonable consumer of a share of losses expects either value.

The other cases are milder but have the same cause. A row with 25 lost out of 20 yields 1.25 today, and one with -5 lost out of 20 yields -0.25. Neither is a share of anything. I treat all of these as one problem, namely that the ratio has no guaranteed range, rather than patching only the division by zero and leaving its neighbours to be found later.

I considered just adding a check for a positive total to the existing condition, so that a zero total falls into the branch that sets 0. It is the smallest change, but it gives the wrong picture for 5 lost out of 0: the row would claim no losses while the loss count says otherwise. It also leaves 1.25 and -0.25 untouched. Clamping the quotient afterwards is no better on its own, since NaN has to be dealt with separately anyway. Deciding from the counts before dividing avoids producing a bad number in the first place.

So the calculation moves into a small private method that answers in order. If either count is missing it returns 0, as now. If the losses are zero or negative it returns 0. If the losses are at least the total it returns 1. Only then does it divide. The order matters: testing the losses first makes 0 out of 0 come out as 0 rather than as a full loss. After that the losses are known to be positive, so a zero or negative total is always caught by the second comparison, and the division is reached only with a total greater than a positive loss count.

Working through values, 5 lost out of 20 passes both comparisons and gives 0.25, the same cast and division as today. 20 out of 20 returns 1, which is also what the division gives now. 0 out of 0 changes from NaN to 0, 5 out of 0 from infinity to 1, and 25 out of 20 from 1.25 to 1. With both counts negative, say -5 out of -20, the present result is a plausible-looking 0.25; it becomes 0, because a negative loss count carries no real losses.

I leave the text alone on purpose. It is built from the same counts, but showing the figures as received is a separate matter from keeping a ratio in range, and changing it would alter what players read. The comment beside the old calculation describes the missing-count rule and the example, so both belong with the method now. The property itself should state its range, since that is where someone binding to it will look, and the overview at the top of the file deserves a sentence too.

A test should pin down the boundaries through the property: both counts missing, one missing, 0 of 0, 5 of 0, 5 of 20, 20 of 20, 25 of 20, and a negative value on each side. For 0 of 0 it should assert equality with 0 rather than merely the absence of an exception, because the present division does not throw either.

@@ -4,6 +4,9 @@
  * TroopsInfo, it also passes the total count and the mutation permission to SendTroop.
  * SetStrategyInfo and OnOpenUnitInfo rely on the type stored by Set, and OnOpenUnitInfo picks
  * which form to open from the type id and the owner type.
+ *
+ * The counts may be missing or contradict each other (a zero total with losses, more losses than
+ * units). The count text shows them as they are, while the loss ratio always stays from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,10 @@
 
 		public readonly StringProperty Name = new StringProperty();
 		public readonly StringProperty CountAndLooses = new StringProperty();
+		/// <summary>
+		/// Share of lost units, always a finite number from 0 (no losses or no data) to 1
+		/// (everything is lost).
+		/// </summary>
 		public readonly FloatProperty CountLoosesRation = new FloatProperty();
 		public readonly IntProperty KindId = new IntProperty();
 
@@ -123,12 +130,8 @@
 			else if(count.TotalCount.HasValue)
 				countText = count.TotalCount.Value.ToString(CultureInfo.InvariantCulture);
 
-			// For example, 5 lost out of 20 gives a ratio of 0.25. If either count is missing, the
-			// ratio is 0.
-			if(count.TotalCount.HasValue && count.LooseCount.HasValue)
-				CountLoosesRation.Set((float)count.LooseCount.Value / count.TotalCount.Value);
-			else
-				CountLoosesRation.Set(0);
+			// The text keeps the counts as received, only the ratio is brought into range.
+			CountLoosesRation.Set(GetLoosesRatio(count));
 
 			CountAndLooses.Set(countText);
 		}
@@ -136,6 +139,30 @@
 		private void SetTexture(SceneObjectType sot)
 		{
 			UnitType.Set(sot);
+		}
+
+		/// <summary>
+		/// Returns the share of lost units from 0 to 1. For example, 5 lost out of 20 gives 0.25.
+		/// If either count is missing, the ratio is 0.
+		/// </summary>
+		private static float GetLoosesRatio(TroopsCount count)
+		{
+			if(!count.TotalCount.HasValue || !count.LooseCount.HasValue)
+				return 0f;
+
+			var total = count.TotalCount.Value;
+			var looses = count.LooseCount.Value;
+
+			// Checked before the total, so that 0 lost out of 0 is no loss rather than NaN.
+			if(looses <= 0)
+				return 0f;
+
+			// Losses are positive here, so a zero or negative total also ends up in this branch
+			// and the division below is always safe.
+			if(looses >= total)
+				return 1f;
+
+			return (float)looses / total;
 		}
 
 		public void OnOpenUnitInfo()
